The outline tests only move with Ctrl+Shift+Up/Down from a heading that is already selected. They never check that the outline list follows a Down move. They also never jump from the list to the first heading, or move from a caret that sits in body text between headings. Cover these cases so that a regression in heading navigation shows up in the tests.

In `Outline_ListsHeadingsJumpsAndFollowsEdits`, every Ctrl+Shift move starts from a selection the test just made. Enter on list index 2 selects "# C". Up from there gives "## B", and the test asserts that the list index becomes 1. Down then gives "# C" again, but the test checks only the selected text, not the list. The list selection could stop following Down moves and this test would still pass. The only other starting point is the caret at the very end of a one-heading memo, which covers the case where no heading comes after the caret.

The common case is a caret resting somewhere in the body, and the test never exercises it. That is where "previous" and "next" heading matter most. Code that finds headings by comparing against the current selection could work when the selection is a heading line and fail when it is an empty caret in plain text. The list jump is also only checked for the last item, index 2. The first item, index 0, is the other boundary that an off-by-one would break.

I add `Assert.Equal( 2, outline.ListArea.SelectedIndex )` right after the existing Down move. Then I add a separate fact instead of growing the first test further. The first test already mutates the document twice, and a fresh memo keeps the new cases independent of those edits. The new fact reuses `OpenMemo`, `Key`, `Call` and `Pump` just as the existing test does, with the same three-heading text "# A\nx\n## B\ny\n# C\n".

For the memo text, `pad.Text.IndexOf( "y" )` is 11. "# A\n" covers offsets 0–3, "x\n" covers 4–5, and "## B\n" covers 6–10, so offset 11 is the start of the "y" line, between B and C. With an empty selection at 11, Up should select "## B" and move the list to index 1. After resetting the caret to 11, Down should select "# C" and move the list to index 2. I reset the caret before Down on purpose. Otherwise Down would start from the "## B" selection and repeat what the first test already covers. No other "y" comes before offset 11, so the index is stable. Enter on index 0 should select "# A". I probably should not assert anything about Up from the first heading, because nothing in these tests establishes whether it wraps or stays put, and I don't want to pin behaviour nobody has decided.

Production code does not change. The new fact opens its own window and closes it at the end, as the others do. Its expectations match how the existing test already treats a heading jump: the whole heading line becomes selected, and the list index tracks it.

@@ -48,6 +48,7 @@
 				Assert.Equal( 1, outline.ListArea.SelectedIndex );
 				Key( pad, Keys.Control | Keys.Shift | Keys.Down );
 				Assert.Equal( "# C", pad.GetSelectedText() );
+				Assert.Equal( 2, outline.ListArea.SelectedIndex );
 
 				// 編集後，一覧に戻ると新しい見出しが出る
 				pad.Document.Replace( "# D\n", pad.TextLength, pad.TextLength );
@@ -62,6 +63,35 @@
 				pad.SetSelection( pad.TextLength, pad.TextLength );
 				Key( pad, Keys.Control | Keys.Shift | Keys.Down );
 				Assert.Equal( "# A", pad.GetSelectedText() );
+				w.Close();
+			} );
+		}
+
+		[Fact]
+		public void Outline_MovesFromCaretBetweenHeadings()
+		{
+			Run( () =>
+			{
+				MainWindow w = OpenMemo( "# A\nx\n## B\ny\n# C\n", out OutlinePanelClass outline );
+				Pump( () => outline.ListArea.Items.Count == 3 );
+				AzukiControl pad = w.PanelMgr.MemoPanel.MemoPad;
+
+				// 一覧の先頭を選ぶとメモの先頭の見出しへ
+				outline.ListArea.SelectedIndex = 0;
+				Call( outline, "OnListKeyDown", outline.ListArea, new KeyEventArgs( Keys.Return ) );
+				Assert.Equal( "# A", pad.GetSelectedText() );
+
+				// 本文の中のキャレットからは，前後の見出しへ移り，一覧も追う
+				// The caret sits at the start of the "y" line, between B and C.
+				int body = pad.Text.IndexOf( "y" );
+				pad.SetSelection( body, body );
+				Key( pad, Keys.Control | Keys.Shift | Keys.Up );
+				Assert.Equal( "## B", pad.GetSelectedText() );
+				Assert.Equal( 1, outline.ListArea.SelectedIndex );
+				pad.SetSelection( body, body );
+				Key( pad, Keys.Control | Keys.Shift | Keys.Down );
+				Assert.Equal( "# C", pad.GetSelectedText() );
+				Assert.Equal( 2, outline.ListArea.SelectedIndex );
 				w.Close();
 			} );
 		}
